The HTML form of a removed-element entry says only that something of a given kind was removed. The plain-text form also gives the element's name when there is one. In an HTML view, two removed elements of the same kind therefore read exactly alike, and the reader cannot tell which one is gone. The HTML paragraph should carry the same name information as the plain text, and names containing characters that HTML treats as markup must appear literally. Entries without a name, and the plain-text message, must stay as they are.

The class produces two descriptions of the same event. getDiffDescription takes the long name of the removed element, appends " wurde entfernt", and, if removedElementName is not null, appends the name in parentheses. getDiffDescriptionAsHtmlPart wraps the long name and the same German phrase in a paragraph and stops there. Its own comment says that it ignores removedElementName. So the information is already held by the object and simply never reaches the HTML output.

That matters because the long name comes from the DiffElement looked up for the meta element, so it probably describes the kind of thing rather than the individual item. The name is then the only part of the message that separates one removal from another of the same kind. I know that EdtDiffFacade passes getMetaElementName(meta) when it creates these results, so a name is supplied with the element as a matter of course, and null is the case in which there is nothing to show.

Take a long name of "Tabelle" and a name of "Kunde", both chosen only for illustration. The plain text today is "Tabelle wurde entfernt (Name: Kunde)", while the HTML is "<p>Tabelle wurde entfernt</p>". A second removed element called "Artikel" yields the identical HTML paragraph. With the name included, the two become "<p>Tabelle wurde entfernt (Name: Kunde)</p>" and "<p>Tabelle wurde entfernt (Name: Artikel)</p>", which is what the plain text already lets a reader distinguish.

The cause is that the sentence is assembled twice, once per output, and only one of the two copies knows about the name. I could paste the parenthesised part into the HTML method, but that would leave two copies of the wording to keep in step. I prefer a single private method, appendMessage, that writes the sentence into a StringBuffer and is used by both descriptions. The wording then has one home.

A tempting shortcut is to let the HTML method wrap the result of getDiffDescription in paragraph tags. It would be shorter, but the finished string no longer shows where the long name ends and the name begins. Escaping it as a whole would also escape the long name, which goes into the paragraph untouched today. If some long name already contains an entity, that would alter entries which have no name at all. It would also tie the HTML method to the cached field, which it deliberately does not use.

So appendMessage takes the name as an argument instead of reading the field. The plain-text method hands over removedElementName as it stands, and the HTML method hands over a version that is safe to place in a paragraph. The long name is read in the same way as now, through DiffElement.getDiffElement on the removed element, and is passed on unchanged in both outputs. Each caller decides only about the form of the name, which is the one thing that really differs between them.

The name needs that treatment because it has never been part of HTML here before. With a name of "A<B&C", plain concatenation would give "(Name: A<B&C)" inside the paragraph, and a renderer may take "<B&C)" for the start of a tag and drop or garble it. With the new method the HTML contains "(Name: A&lt;B&amp;C)", which displays as the name the user knows. The plain text for that element still reads "(Name: A<B&C)", since there the characters have no special meaning.

The order of the replacements is the one trap. If the ampersand were handled after the angle bracket, "A<B&C" would first become "A&lt;B&C" and then "A&amp;lt;B&amp;C", and the reader would see the entity instead of the bracket. Replacing the ampersand first avoids this. The double quote is covered too, although it is harmless in paragraph text, because it costs nothing and leaves the method correct should the result ever land in an attribute. string.Replace is enough for this, and no further import is needed.

Null has to keep its meaning along the way. escapeHtml returns null for null, so the check in appendMessage sees the same absence in both outputs and leaves the parentheses out. An entry without a name therefore still gives "<p>Tabelle wurde entfernt</p>", exactly as today. An empty name is not null, and the plain text already turns it into "(Name: )"; the HTML will do the same. I would rather have the two agree than invent a separate rule for the HTML side.

The method signatures and the caching stay put. getDiffDescription still builds its string on the first call and stores it, and the HTML method still builds a fresh one each time. The parameters number, text1 and text2 remain unused, because nothing in this method indicates what they should contribute to a removal. The comments do need attention: the file header calls the HTML paragraph shorter, the field summary limits the name to the plain text, and the comment in the HTML method lists the name among the things it ignores. All three would become false.

The visible effect for callers is longer HTML for named entries. Any code that compares the paragraph with a fixed string would notice, which still has to be checked, though that seems an unlikely use of a display text. It is also worth confirming that names arrive unescaped. They probably do, since the plain-text message prints them directly, and a name already carrying entities would look wrong there.

A test should pin down four cases for both outputs: an ordinary name, a null name, an empty name, and a name containing an ampersand, both angle brackets and a double quote. The last should check that the HTML holds each entity exactly once while the plain text keeps the raw characters. Calling the HTML method before and after getDiffDescription, and expecting the same paragraph both times, would confirm that filling the cache leaves the paragraph unchanged.

@@ -2,8 +2,9 @@
  * Builds the text shown for a diff entry whose meta element was removed. The constructor hands the
  * removed element to the base as the first element and passes null as the second.
  * getRemovedElement reads that element back through getMetaElement1. getDiffDescription builds the
- * plain-text message once and caches it. getDiffDescriptionAsHtmlPart rebuilds a shorter HTML
- * paragraph on every call.
+ * plain-text message once and caches it. getDiffDescriptionAsHtmlPart rebuilds the same message
+ * as an HTML paragraph on every call, with the markup characters of the name written as
+ * entities.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,7 +24,7 @@
 		private string description;
 
 		/// <summary>
-		/// Optional name appended to the plain-text description. Null leaves the parenthesised part
+		/// Optional name appended to both descriptions. Null leaves the parenthesised part
 		/// out.
 		/// </summary>
 		private string removedElementName;
@@ -64,6 +65,10 @@
 			return this.getMetaElement1();
 		}
 
+		/// <summary>
+		/// Returns the message as plain text. The name appears exactly as it was passed in, so the
+		/// result is not meant to be placed in HTML.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -85,27 +90,57 @@
 			if (this.description == null)
 			{
 				StringBuffer stringBuffer = new StringBuffer();
-				stringBuffer.append(DiffElement.getDiffElement(this.getRemovedElement()).getLongName());
-				stringBuffer.append(" wurde entfernt");
 				// For example, a name of "X" gives "<long name> wurde entfernt (Name: X)".
-				if (this.removedElementName != null)
-				{
-					stringBuffer.append(" (Name: ");
-					stringBuffer.append(this.removedElementName);
-					stringBuffer.append(")");
-				}
+				this.appendMessage(stringBuffer, this.removedElementName);
 				this.description = stringBuffer.toString();
 			}
 			return this.description;
 		}
 
+		/// <summary>
+		/// Appends the message that both descriptions share. The caller passes the name in the form
+		/// that its output needs. Null leaves the parenthesised part out.
+		/// </summary>
+		private void appendMessage(StringBuffer stringBuffer, string name)
+		{
+			stringBuffer.append(DiffElement.getDiffElement(this.getRemovedElement()).getLongName());
+			stringBuffer.append(" wurde entfernt");
+			if (name != null)
+			{
+				stringBuffer.append(" (Name: ");
+				stringBuffer.append(name);
+				stringBuffer.append(")");
+			}
+		}
+
+		/// <summary>
+		/// Returns the message as an HTML paragraph, including the name if there is one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(78)]
 		public override string getDiffDescriptionAsHtmlPart(int number, string text1, string text2)
 		{
-			// Unlike getDiffDescription, this ignores number, text1, text2 and removedElementName,
-			// and it does not use the cache.
-			return new StringBuffer("<p>").append(DiffElement.getDiffElement(this.getRemovedElement()).getLongName()).append(" wurde entfernt</p>").toString();
+			// This ignores number, text1 and text2, and it does not use the cache. The long name is
+			// passed on as DiffElement supplies it. Only the name is escaped.
+			// For example, a name of "A<B" gives "<p><long name> wurde entfernt (Name: A&lt;B)</p>".
+			StringBuffer stringBuffer = new StringBuffer("<p>");
+			this.appendMessage(stringBuffer, escapeHtml(this.removedElementName));
+			stringBuffer.append("</p>");
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Returns the text with the characters that HTML reads as markup written as entities. Null
+		/// stays null.
+		/// </summary>
+		private static string escapeHtml(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// The ampersand goes first, so that the entities added after it are not escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 	}
 }
